A worker's exit can be missed or misread when it lands in the middle of a status change. If the worker dies before StartProcess reaches Initializing, the exit is ignored and the agent sits in Initializing although its process is gone. If the worker exits while WaitUntilCompleteAndStop is still waiting on it, the agent is treated as failed and then put into Stopping, with no further exit to finish the stop. An early death should end in Failed promptly, and an exit during a successful stop should end in Stopped. If the stop request itself throws, the caller must still get that exception, and a worker that exited meanwhile must count as failed.

The exit of a worker is announced once, through the Exited event, and Process_Exited reacts to whatever _status holds at that instant. Running and Initializing count as failure, Stopping completes the stop, and any other status drops the event. That is sound only if the status already reflects what the bridge is doing. There are two windows where it does not, and as the event does not come again, each can leave an agent in a status that no exit will move on.

The first window is in StartProcess. The process is already running when the "waiting for initializing" line is logged, but Initializing is entered only afterwards. Take a worker that exits while the status is still ProcessStarting. Under the present lines Process_Exited matches no case and returns, then the status becomes Initializing around a process that has ended. Of the things the comment there names, the exit has already been spent and a dead worker will not report ready, so in practice the watchdog is what is left. Building AgentProcessMetrics on an ended process may throw and hide this, but I don't want to depend on that.

The second window is in WaitUntilCompleteAndStop. It calls AgentManagement.WaitUntilCompleteAndStop while the status is still Running, and enters Stopping only once that returns. A worker that does as asked and exits just before the return is seen as Running, so Process_Exited cleans up its process and treats it as a failure. Then the method carries on with the r it captured earlier and sets Stopping over that, holding a released process. The sequence is Running, Failed, Stopping, and Stopped never follows.

Entering Stopping before the call would be the shortest cure for the second case, but it changes when observers see Stopping, and a call that throws would leave the agent there instead of in Running. Polling HasExited after each transition is another option, but it throws on a process the handler has just disposed, and it can report the same exit twice. I prefer to remember the exit: Process_Exited records it as pending, and a shared method applies it to the current status, called from the handler and again after each of the two transitions.

That method leaves the exit pending in two situations: during ProcessStarting, and during Running when a stop has been requested. Otherwise it takes the exit and runs the existing switch. With the new lines the early death goes ProcessStarting, Initializing, Failed, without waiting for the watchdog. The clean stop goes Running, Stopping, Stopped. A worker that dies while Running with no stop requested is handled at once, as it is now.

The handler probably runs on a pool thread, so it can meet the starting or stopping thread in the shared method. Taking the exit with Interlocked.Exchange means only one of them acts on it, so there is no double cleanup or second Failed. The order matters too: the handler records first and reads the status second, while the other side writes the status first and looks for a pending exit second. Whichever way they interleave, at least one of them sees both facts.

If the stop request throws, the stop did not go through. I clear the stop flag, apply any pending exit, which then counts as a failure of a Running worker, and rethrow so the caller gets the same exception. If the worker is still alive, nothing is pending and the status stays Running. The one visible cost is that a worker crashing during the wait is marked failed when the call ends and not at the moment of the crash. I accept that, since the call most likely breaks along with the worker. The shared method swallows its own errors as the handler did, so it cannot mask the rethrown exception.

Tests should pin the final status and the sequence for an exit raised during ProcessStarting, an exit raised inside a stop call that returns, and an exit raised inside one that throws. A fourth should raise the exit after Stopping is entered and expect a single move to Stopped. The comments on the handler and on the stop method need rewording, because an exit is no longer simply ignored outside the three statuses.

@@ -13,6 +13,7 @@
 using System.Runtime.Versioning;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Morph.FSContracts;
 using Morph.Server.BusinessLogic.AgentSdk.Util;
@@ -80,6 +81,14 @@
     /// whether or not sending succeeded.
     /// </summary>
     private string? _pendingBootstrapOtp;
+    /// <summary>
+    /// 1 from the worker's Exited event until CompletePendingExit takes it, otherwise 0.
+    /// </summary>
+    private int _exitPending;
+    /// <summary>
+    /// Set while a Running worker is asked to stop, so that its exit can count as part of the stop.
+    /// </summary>
+    private volatile bool _stopRequested;
 
     public RemoteComputingAgentBridge(Guid runAsAccountId,
         Guid agentInstanceId, 
@@ -241,6 +250,8 @@
                     // Initializing lasts until ChangeStateToRunning, FailWithException, the
                     // watchdog or the process exit moves it on.
                     ChangeStatus(new AgentStatus.Initializing(proc, new AgentProcessMetrics(proc)));
+                    // The worker may have exited while the status was still ProcessStarting.
+                    CompletePendingExit();
                 }
                 catch (Exception ex)
                 {
@@ -284,14 +295,36 @@
     }
     
     /// <summary>
-    /// Exited handler: a process ending while Running or Initializing is a failure, and one ending
-    /// during Stopping completes the stop. In any other status the event is ignored.
+    /// Exited handler: records the exit, then applies it to the current status.
     /// </summary>
     private void Process_Exited(object? sender, EventArgs e)
     {
+        Interlocked.Exchange(ref _exitPending, 1);
+        CompletePendingExit();
+    }
+
+    /// <summary>
+    /// A process ending while Running or Initializing is a failure, and one ending during Stopping
+    /// completes the stop. During ProcessStarting or a stop request the exit stays pending until
+    /// the next transition; in any other status it is ignored.
+    /// </summary>
+    private void CompletePendingExit()
+    {
         try
         {
-            switch (_status)
+            var status = _status;
+            if (status is AgentStatus.ProcessStarting || (status is AgentStatus.Running && _stopRequested))
+            {
+                return;
+            }
+
+            // The handler and a status transition can meet here; only one of them takes the exit.
+            if (Interlocked.Exchange(ref _exitPending, 0) == 0)
+            {
+                return;
+            }
+
+            switch (status)
             {
                 case AgentStatus.Running r:
                     Cleanup(r.Process);
@@ -551,15 +584,27 @@
 
     /// <summary>
     /// From Running, this calls AgentManagement.WaitUntilCompleteAndStop and then enters Stopping;
-    /// the final move to Stopped happens in Process_Exited. A Failed agent goes straight to
-    /// Stopped.
+    /// the final move to Stopped comes with the worker's exit, including one that happens during
+    /// that call. A Failed agent goes straight to Stopped.
     /// </summary>
     public void WaitUntilCompleteAndStop()
     {
         if (_status is AgentStatus.Running r)
         {
-            AgentManagement.WaitUntilCompleteAndStop();
+            _stopRequested = true;
+            try
+            {
+                AgentManagement.WaitUntilCompleteAndStop();
+            }
+            catch (Exception)
+            {
+                // The stop did not go through, so an exit seen meanwhile is a failure.
+                _stopRequested = false;
+                CompletePendingExit();
+                throw;
+            }
             ChangeStatus(new AgentStatus.Stopping(r.Process, r.AgentWorkingMetrics, r.AgentProcessMetrics));
+            CompletePendingExit();
         }
         else if (_status is AgentStatus.Failed)
         {
